In the net.skills client scenario, the 65-second limit is not applied while the Drive phase waits for something. If the car never replicates, the helm seat is never granted or the engine never starts, the client goes on waiting past the limit and never reports its own failure. The limit should end the run in those three waits too, release held input, and report the gains so far together with what the client was still waiting for. The failure text for a run that is not stuck in such a wait should stay as it is.

The skills client is driven once per frame through SkillsFromClient, and its time limit sits in the last branch of that method: when _skillClock is above 65.0 it releases the input actions and finishes with a failure that lists the five gains. That works only on frames that reach the end of the method. The Drive phase has three places that leave earlier: no car is found, the body is not piloting yet, or EngineOn is still false. Each ends in a bare return, so the limit is never looked at on those frames.

The comment beside the first of these returns already says that it skips the pass/fail check for that frame. For one frame that is harmless. The trouble is that the condition can hold on every frame. If the host's car never replicates, the client prints its waiting line and returns each time, and the branch that would report failure is never reached. A refused seat and an engine that does not start behave the same way.

Take a client in Drive with no car and _skillClock at 70. Under the present lines it may print that it is waiting for a car in VehicleField, then returns, and Finish is not called. At 200 the result is the same. With the new lines the same frame at 70 finds overdue true, releases the actions and finishes with the usual gains sentence, followed by a clause saying that the Drive phase was still waiting for a car to appear in VehicleField.

For a second input, take a body that is not seated in a mule4 and stands 1.8 m from it with the clock at 65.5. Today the client repeats its request for the helm seat and returns. Afterwards it may still send a request on that frame, but then it fails the run, naming helm seat 0 on mule4, if 0 is the index, and the 1.8 m distance. That points at the seat rather than leaving a reader with a Driving gain of 0.00 and no cause.

The simplest alternative is to test the clock once before the phases and fail there. I do not want that, because the limit is now the else of the passing branch, so a run that meets its goals on the first frame past 65 seconds still passes. Failing up front would turn that frame into a failure. Reading the clock early but acting on it only just before each return, and in the final else branch, keeps that order.

Another option is to drop the returns and let the waits fall through to the final check. The board and crank steps rely on leaving early, since the lines right after them announce that the client is seated or move _driveStep on to Accelerate. Without the returns I would have to nest or split the whole phase to stop those lines from running. Keeping the returns and giving each one the limit is the smaller change and leaves the stepping alone.

The failure itself belongs in one place, so that the four callers cannot drift apart. A local function suits this, because it can use the five gains already computed in the method without passing them along. It takes the description of the stalled wait, or null when there is none. With null the suffix is empty, so the final branch gives the same text as today. The waits test overdue before building their descriptions, so nothing is formatted on ordinary frames.

The comparison stays strict: at exactly 65.0 the run goes on, and the first frame above it is the one that fails. Releasing the actions matters in the waits as well. If the car disappears while the client is already driving, the no-car return can be reached with forward probably still held, and the shared failure path lets go of it just as the final branch does.

This should not cost any run that could still pass. A client that leaves one of these waits only after 65 seconds still has its driving time ahead of it, so it most likely meets the final limit anyway once it stops returning early. There is probably also an overall limit around the scenarios, which remains to be checked, but even so it could not say which wait was stuck or what the client had gained by then.

A check should pin down four cases. With the clock past 65 and no car, an unseated body or a dead engine, the result is a failure whose text names that particular wait. With the clock at 65.0 or below, all three waits keep waiting and nothing finishes. A run past the limit outside these waits gives the old sentence with nothing after the closing bracket. A run that satisfies the passing condition on the first late frame still passes.

@@ -92,6 +92,25 @@
         float sneakGain = skills.Skills.Get("sneaking").Continuous(cap) - skills.Claimed.Get("sneaking").Continuous(cap);
         float driveGain = skills.Skills.Get("driving").Continuous(cap) - skills.Claimed.Get("driving").Continuous(cap);
 
+        // The whole run has 65 s from the first synced frame. The limit is read once here because
+        // the Drive phase returns early while it waits, and those waits must end at it too. It is
+        // not acted on here, so a run that passes on the first late frame still passes.
+        bool overdue = _skillClock > 65.0;
+
+        // Lets go of the input and fails the run with the gains so far. stalledOn names what the
+        // Drive phase was still waiting for, or is null when it was not waiting for anything.
+        void FailOverdue(string stalledOn)
+        {
+            ReleaseSkillActions();
+            string stall = stalledOn is null
+                ? ""
+                : $"; the Drive phase was still waiting for {stalledOn}";
+            Finish(false,
+                $"after 65 s the client gained Woodcutting {woodGain:0.00}, Running {runGain:0.00}, " +
+                $"Jumping {jumpGain:0.00}, Sneaking {sneakGain:0.00} and Driving {driveGain:0.00} levels " +
+                $"(wanted some of each){stall}");
+        }
+
         // Phases 1-3 on foot; Phase 4 drives the car.
         if (_skillPhase == SkillPhase.Run)
         {
@@ -225,8 +244,13 @@
                     _skillDriveLogTimer = 0;
                     GD.Print("[scenario] waiting for car to appear in VehicleField...");
                 }
-                // Returning here also skips the pass/fail check at the end of the method for this
-                // frame.
+                // Returning here skips the pass/fail check at the end of the method, so the time
+                // limit is applied first. Otherwise a car that never replicates would keep the
+                // client waiting without a verdict.
+                if (overdue)
+                {
+                    FailOverdue("a car to appear in VehicleField");
+                }
                 return;
             }
             // With no HelmSeat, seat 0 is requested.
@@ -253,6 +277,12 @@
                         _skillDriveStepTimer = 0;
                         GD.Print($"[scenario] requesting helm seat {helmIdx} on {car.Record.SpecId} (dist={body.GlobalPosition.DistanceTo(car.GlobalPosition):0.0} m)");
                         session.Vehicles.RequestSeat(car, helmIdx);
+                    }
+                    // Same early return as above: a seat that is never granted ends at the limit.
+                    if (overdue)
+                    {
+                        float dist = (float)body.GlobalPosition.DistanceTo(car.GlobalPosition);
+                        FailOverdue($"helm seat {helmIdx} on {car.Record.SpecId} ({dist:0.0} m away)");
                     }
                     return;
                 }
@@ -278,6 +308,11 @@
                     {
                         _skillDriveLogTimer = 0;
                         GD.Print($"[scenario] waiting for EngineOn... (engineOn={car.EngineOn})");
+                    }
+                    // The engine is toggled only once, so one that does not start ends at the limit.
+                    if (overdue)
+                    {
+                        FailOverdue($"the engine of {car.Record.SpecId} to start");
                     }
                     return;
                 }
@@ -333,10 +368,10 @@
                 $"the host trained Woodcutting +{woodGain:0.0} to {startWc}, Running +{runGain:0.0} to {startRun}, " +
                 $"Jumping +{jumpGain:0.0} to {startJump}, Sneaking +{sneakGain:0.0} to {startSneak} and Driving +{driveGain:0.0} to {startDrive}, and skills.json has them");
         }
-        else if (_skillClock > 65.0)
-        {
-            ReleaseSkillActions();
-            Finish(false, $"after 65 s the client gained Woodcutting {woodGain:0.00}, Running {runGain:0.00}, Jumping {jumpGain:0.00}, Sneaking {sneakGain:0.00} and Driving {driveGain:0.00} levels (wanted some of each)");
+        else if (overdue)
+        {
+            // A frame that gets this far is not stuck in one of the Drive waits.
+            FailOverdue(null);
         }
     }
 
